In grouped view, ticking a group writes an access record for every member, including members who already have access to the selected process. That leaves either repeated records or needless error messages. Ticking a group should grant access only to members who lack it. If the existing access cannot be read, show the error and write nothing for that tick. Unticking a group must work as before.

When a group row is checked, the handler collects the members whose PersonFatherId equals the group's PersonId and goes straight into the loop. The only thing that decides whether to insert is e.CheckState, so every member gets an Insert Into sys_flows_ACCESS regardless of what is already stored. A partly granted group is an ordinary situation: someone gives access to one person, then decides the whole group should have it. The cause is simply that the group branch never asks which members are already recorded, although the form already reads exactly that when it marks the user grid.

Take a group row with PersonId 20 and members 5, 6 and 7, where 5 already has a record for the current process. Today, ticking the group issues three inserts, for 5, 6 and 7. The one for 5 either stores a second identical grant or, if the table has a unique key, fails and pops up a message about something the user did not do wrong. With the stored access read first, the recorded list holds 5, the loop skips that member, and only 6 and 7 are inserted. If all three are already recorded, nothing is written; if none are, the same three inserts go out as now.

The read that CheckedSpecificRow performs is the right source, so I move that query into a small method and let both places call it. That way the marks on screen and the decision to insert rest on the same condition. I considered trusting the check marks on the child rows instead, but recursive checking may already have changed them by the time the handler runs, so they say little about what is stored. Folding a not-exists condition into the insert text would also work, yet it puts a new statement shape through Open_CtrlQuery, while the existing select is known to this form. The cost is one extra query per group tick.

A null result from the read needs a decision. Treating it as an empty list would bring back the blind inserts, so I show the message and return before the loop. For an uncheck the read is not made at all, so the removal path neither pays for it nor depends on it. CheckedSpecificRow keeps its own handling of null, where nothing is marked. The summary on the handler says the same write is done for each member, which stops being true for a check, so it has to be corrected too.

One point still has to be checked against the database: the insert fills ProcessId with the row's FlowId, while the read filters on a FlowId column, so the two must agree for the skip to take effect. A test should pin down the partly recorded group, the fully recorded group that produces no insert, the untouched group that still gets one insert per member, a failed read that writes nothing, and an uncheck that issues no extra read.

@@ -106,8 +106,9 @@
         /// PersonFatherId above zero, one access row is inserted on check or deleted on uncheck for
         /// that row's PersonId. In grouped mode a row whose PersonFatherId reads as 0 or less
         /// stands for a group, and the same write is done for each person whose PersonFatherId
-        /// equals that row's PersonId. A failed write shows its message, and the loop goes on with
-        /// the next person.
+        /// equals that row's PersonId, except that a check skips persons already recorded for the
+        /// process. If the recorded access cannot be read, the message is shown and nothing is
+        /// written. A failed write shows its message, and the loop goes on with the next person.
         /// </summary>
         public void gridMain_RowCheckStateChanged(object sender, Janus.Windows.GridEX.RowCheckStateChangeEventArgs e)
         {
@@ -140,10 +141,23 @@
                 // their rows are collapsed or filtered out of view.
                 DataTable _dt = ((customGridUsers.gridMain.DataSource as BindingSource).DataSource as DataView).Table;
                 var childRows = _dt.AsEnumerable().Where(d => d.Field<object>("PersonFatherId").ToInt(0) == (e.Row.DataRow as DataRowView)["PersonId"].ToInt(0));
+                // Some members may have been given access one by one before the group is checked.
+                List<int> _recordedPersons = new List<int>();
+                if (e.CheckState == RowCheckState.Checked)
+                {
+                    DataTable _dtAccess = GetRecordedAccess(_currentFlowProcess, out _ErrorMessage);
+                    if (_dtAccess == null)
+                    {
+                        FData.MiddleLayer.MessageCenter.ShowMessage(_ErrorMessage, false);
+                        return;
+                    }
+                    _recordedPersons = _dtAccess.AsEnumerable().Select(a => a.Field<object>("PersonId").ToInt(0)).ToList();
+                }
                 foreach (DataRow row in childRows)
                 {
                     if (e.CheckState == RowCheckState.Checked)
                     {
+                        if (_recordedPersons.Contains(row.Field<int>("PersonId"))) continue;
                         if (FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, " Insert Into sys_flows_ACCESS (Authorize_PlaceId,ProcessId, Flow_Entity_PlaceId, PersonId) Values (" + sessionInformation.PlaceId
                             + "," + _currentFlowProcess["FlowId"].ToInt(0) + "," + sessionInformation.PlaceId + "," + row.Field<int>("PersonId").ToString() + ")",
                        "", ref _ErrorMessage) == null)
@@ -237,6 +251,15 @@
 
 
         /// <summary>
+        /// Returns the access rows stored for the given process, or null with the reason in
+        /// _ErrorMessage when they cannot be read.
+        /// </summary>
+        private DataTable GetRecordedAccess(DataRow flowProcess, out string _ErrorMessage)
+        {
+            return FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, " Select * from sys_flows_ACCESS Where FlowId = " + flowProcess["FlowId"].ToInt(0), out _ErrorMessage);
+        }
+
+        /// <summary>
         /// Relies on a current process row, which its caller has already checked. Records are
         /// expanded first so rows inside collapsed groups can be marked, then collapsed again; if
         /// the query returns null, nothing is marked.
@@ -245,7 +268,7 @@
         {
             string _ErrorMessage = "";
             DataRow _currentFlowProcess = customGridFlowProcess.GetCurrentRow(false);
-            DataTable _dt = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, " Select * from sys_flows_ACCESS Where FlowId = " + _currentFlowProcess["FlowId"].ToInt(0), out _ErrorMessage);
+            DataTable _dt = GetRecordedAccess(_currentFlowProcess, out _ErrorMessage);
             if (_dt != null)
             {
                 List<int> list = _dt.AsEnumerable().Select(row => row.Field<int>(_Users.UserId.GridFieldName)).ToList();
